A caller holding an access level code has no way to ask what that level allows. The only tool is to compare numbers, and the numbers mislead: code 25 is above 20 yet lacks the ZmenaOprCist right that 20 has, and Zamitnute sits at 80, above full access at 70. We want GWflcuprEnum to answer which individual rights a level holds, and whether it holds a given right or set of rights. Codes above 70, whose rights are not stated, must be reported as unknown rather than as having none. Existing codes, texts and conversions stay as they are.

The class today is a list of codes, with a text and a letter string attached to each one from -10 through 70. It can turn a code into an instance and back, but it says nothing about what a level permits in a form that code can use. That knowledge sits in the texts, the letter strings and the member names, such as EditaceKartaElObrazZmenaOprCist, which strings together several separate rights. Anybody who needs to know whether a level allows one particular thing has to read the name and write their own comparison.

The tempting comparison is a numeric one, because the codes ascend and look like a ladder. They are not a ladder. Code 20 is CteniKartaElObrazZmenaOprCist and code 25 is EditaceKartaCteniElObraz: the higher one gains editing of the card but drops ZmenaOprCist. The far end is worse, since the values up to Zamitnute = 80 come after PlnyPristup = 70, so a test for at least 70 also accepts a member whose name reads as a refusal. The need comes from the shape of the codes, and this class is the one place that knows the shape.

I want a small set of flags, one per right that appears in the level names, and one function that maps each code to its combination. Flags suit this because the levels really are combinations: ZmenaOprCist can accompany reading or editing independently. A second function answers the yes or no question and requires all of the rights asked for, so a caller may pass a single right or several joined together.

There are two alternatives in the code itself. One is to read the rights out of k_s, whose letters run from D up to RWrwAa. That would make program logic depend on a display-like string that belongs to the table data, and would require me to fix a meaning for each letter. The other is to hang the rights on the static instances, but their data is a GWflcuprDto that is defined elsewhere, and extra static fields could disturb whatever the base class does to collect instances, which I would have to check. A switch over the Enum constants avoids both and keeps the rule readable in one place.

Both functions take the nested Enum, not an instance. GetDetailPermission already returns that Enum in a tuple, so its result can be handed over directly, and somebody holding an instance can pass its Value. It also means that the answer does not depend on Meta, which is null for an instance built from a bare number.

Take code 25 and the question about ZmenaOprCist. By number, 25 >= 20 is true, which suggests that the right is there. Under the new mapping, 25 combines reading of metadata, card and ElObraz with editing of the card, which is 1 + 2 + 4 + 16 = 23; the ZmenaOprCist flag is 8, and 23 & 8 is 0, so the answer is false. For code 20 the combination is 15, and 15 & 8 is 8, so the answer is true. For Zamitnute, 80 >= 70 is true by number, whereas the mapping yields null and the question yields false.

The codes from 71 to 80 need a deliberate choice. Nothing here states what they grant, and returning an empty set would claim knowledge that we do not have. The mapping therefore returns a nullable value, with null meaning that the rights are not stated, and any other number cast to Enum gets the same result. The lifted comparison turns null into false, even when the question is about Zadne. ZakazPristupu and BezOpravneni do both return Zadne; a caller who must tell the prohibition from the mere absence of rights still looks at the code itself.

Two modelling points deserve a reviewer's eye. I treat editing of something as including reading it, and any card level as including the basic metadata; the names probably intend that, but it is my reading. I also give PlnyPristup a flag of its own. Without it, codes 50 and 70 would both come out as 63 and be indistinguishable, though the table clearly keeps them apart; with it, 70 comes out as 127.

Nothing existing changes: the numeric values, the constructors and the conversions keep their lines, and only comments grow beside them. Tests should pin the combination for each of the eleven codes from -10 to 70, the 20 against 25 case, a joined question where only one of two rights is present, and null for 71 and 80.

@@ -4,6 +4,7 @@
  * exist only in Enum and have no static instance here. Converting one of them returns what
  * FindByValue finds, or else a new instance with null Meta that ToString shows as its raw value.
  * Most texts come from GResources.GetResourceText, using the id also stored in uroven_prist_rsx.
+ * PravaUrovne splits a code from -10 through 70 into single rights and MaPravo tests for them.
  */
 using System;
 using Telvovio.General;
@@ -29,7 +30,8 @@
 		EditaceKartaElObrazZmenaOprCist = 50,
 		/// <summary>
 		/// The codes step by 5 from 0 to 30, skip 35 and 40, continue with 45 and 50, then jump to
-		/// 70.
+		/// 70. A higher code does not always hold every right of a lower one: 25 lacks the
+		/// ZmenaOprCist of 20. Use MaPravo instead of comparing the numbers.
 		/// </summary>
 		PlnyPristup = 70,
 		// 057 GWflspidStaticService/GWflspidService: members of another generation; no file gives their codes
@@ -44,6 +46,22 @@
 		SWAdmins = 79,
 		Zamitnute = 80,
 	};
+	/// <summary>
+	/// Single rights that the levels combine. PlnyPristup is set only for the level of that name,
+	/// which would otherwise equal EditaceKartaElObrazZmenaOprCist.
+	/// </summary>
+	[Flags]
+	public enum Pravo : Int16
+	{
+		Zadne = 0,
+		CteniZakladniMetadata = 1,
+		CteniKarta = 2,
+		CteniElObraz = 4,
+		ZmenaOprCist = 8,
+		EditaceKarta = 16,
+		EditaceElObraz = 32,
+		PlnyPristup = 64,
+	};
 	public GWflcuprEnum() : base() { }
 	public GWflcuprEnum(GInt16 value) : base(value) { }
 	public static implicit operator GWflcuprEnum(Enum e) { return (GWflcuprEnum) (Int16)e; }
@@ -52,6 +70,35 @@
 	public override string ToString() { return Meta?.uroven_prist_txt ?? ValueInstance.ToString(); }
 	protected GWflcuprEnum(GWflcuprDto meta) : base(meta.uroven_prist) { Meta = meta; }
 	public static implicit operator GWflcuprEnum(GWflcuprDto d) => new GWflcuprEnum(d);
+	/// <summary>
+	/// Returns the rights of a level, or null for a code whose rights are not stated here. Editing
+	/// includes reading, and every card level includes the basic metadata.
+	/// </summary>
+	public static Pravo? PravaUrovne(Enum uroven)
+	{
+		const Pravo cteni = Pravo.CteniZakladniMetadata | Pravo.CteniKarta | Pravo.CteniElObraz;
+		const Pravo editaceKarta = cteni | Pravo.EditaceKarta;
+		const Pravo editaceVse = editaceKarta | Pravo.EditaceElObraz;
+		switch (uroven)
+		{
+			case Enum.ZakazPristupu:
+			case Enum.BezOpravneni: return Pravo.Zadne;
+			case Enum.CteniZakladniMetadata: return Pravo.CteniZakladniMetadata;
+			case Enum.CteniKarta: return Pravo.CteniZakladniMetadata | Pravo.CteniKarta;
+			case Enum.CteniKartaElObraz: return cteni;
+			case Enum.CteniKartaElObrazZmenaOprCist: return cteni | Pravo.ZmenaOprCist;
+			case Enum.EditaceKartaCteniElObraz: return editaceKarta;
+			case Enum.EditaceKartaCteniElObrazZmenaOprCist: return editaceKarta | Pravo.ZmenaOprCist;
+			case Enum.EditaceKartaElObraz: return editaceVse;
+			case Enum.EditaceKartaElObrazZmenaOprCist: return editaceVse | Pravo.ZmenaOprCist;
+			case Enum.PlnyPristup: return editaceVse | Pravo.ZmenaOprCist | Pravo.PlnyPristup;
+			default: return null;
+		}
+	}
+	/// <summary>
+	/// True when the level holds all the given rights; always false where PravaUrovne gives null.
+	/// </summary>
+	public static bool MaPravo(Enum uroven, Pravo pravo) { return (PravaUrovne(uroven) & pravo) == pravo; }
 	/// <summary>
 	/// k_v is written as (GInt16) (-10) because C# reads (GInt16) -10 as a subtraction. k_s runs D,
 	/// N, B, R, Rr, Rra, RWr, RWra, RWrw, RWrwa, RWrwAa from lowest to highest code.
@@ -72,7 +119,7 @@
 	public static readonly GWflcuprEnum EditaceKartaElObrazZmenaOprCist = new GWflcuprDto{uroven_prist = (GInt16)(Int16)Enum.EditaceKartaElObrazZmenaOprCist, uroven_prist_txt = GResources.GetResourceText(10366), k_v = (GInt16) 50, k_s = "RWrwa", uroven_prist_rsx = 10366};
 	/// <summary>
 	/// PlnyPristup, at 70, is the highest code with a static instance, so Enum values above it
-	/// convert without Meta.
+	/// convert without Meta and PravaUrovne gives null for them.
 	/// </summary>
 	public static readonly GWflcuprEnum PlnyPristup = new GWflcuprDto{uroven_prist = (GInt16)(Int16)Enum.PlnyPristup, uroven_prist_txt = GResources.GetResourceText(10367), k_v = (GInt16) 70, k_s = "RWrwAa", uroven_prist_rsx = 10367};
 }; // class GWflcuprEnum
